The item tests only cover an item aimed straight at its target and then taken away by clearing the selection. Several everyday situations have no test. A lighter can be held away from the block, or one item can be swapped for another without clearing the selection. The battery can be pulled off before the charge is full. A stopped platform can be clicked a second time. The magnet's pull should not depend on a body's mass, and non-magnetic bodies should be left alone. Nothing checks the direction of the blast's push either. A regression in any of these would go unnoticed, so these cases need coverage.

Most item tests in this file follow the same pattern. It puts an item right on its target with HoldAt, steps the world, and removes the item by setting RoomStateInfo.SelectedItem to null. The header comment describes the contract the same way: an item acts while selected and is taken away by setting the selection to null. That leaves the most ordinary play situations untested. A player waves the lighter around before touching the block. A player picks the magnet straight after the lighter. A player lifts the battery before the pad is full. None of these follow that single path, and a selection check that only compared against null would pass every current test.

The first gap is a lighter that is held but not on the block. The first test places lighter_2d at (37, 0.7, 28) and sees the fire appear at (37, 0.5), so the block sits at (37, 0.5). I will hold the lighter at (33, 2). After two steps, lighter_2d should sit at (33, 2, 28), which confirms the held item follows the point at any position, not only the one already tested. Fire(block) should still be null and the block's audio should be silent. After thirty more steps, which is well past the 26 a lit block needs, the collider must still be enabled. over_time must be 0 and the BreakableBlock must still exist.

The same test then moves the aim onto the block by changing only RoomStateInfo.ItemScreenPosition. The existing tests never move a held item, so this checks that the burn count starts from the moment the lighter touches the block. I reuse the timing the first test fixes: the block burns through 25 steps after the lighter starts acting on it and explodes on the 26th. So after the move I step 2, then 23 with the collider still on, then one more and the collider is off.

The second gap is switching items directly. The second test shows that clearing the selection hands the fire back, stops the sound and zeroes over_time. The new test lights the block for ten steps and then calls HoldAt("magnet", 33.5f, 2.5f) with no null in between. Two steps later it expects the same four results as clearing the selection: Fire(block) null, the old fire's particles stopped, the audio silent and over_time 0. It also expects the trigger area at (33.5, 2.5, 47), the same point and depth the magnet test already establishes. Thirty further steps must leave the block standing. The swap must also work in the other direction. Going back to the lighter should clear every tracked slot of the area within two steps, as clearing the selection does in the magnet test, and the block should burn from zero and explode on the 26th step.

I treat a swap as equivalent to removal instead of asserting something new about it. That keeps the test tied to behaviour the file already pins down. I considered only checking that the magnet works after the lighter. That would miss the likely bug, where the lighter keeps burning because it never sees a null.

The third gap is the magnet's force law. The existing comment says the pull is (dx·|dx|, dy·|dy|, 0) × 600 × 0.02 × mass, divided by the mass over a step. That means the velocity change should not depend on mass, yet the only magnetic body checked is MagneticBox. The 21-body case only checks slot filling. I will hang three bodies 0.5 to the left of a magnet held at (20, 2.5). They are magnetic bodies of mass 1 and 2 and a plain body of mass 1, spaced in y at 2.0, 2.5 and 3.0. At 0.5 apart the 0.4 boxes do not overlap, and being in the air keeps floor friction out of the x component. Gravity only affects y, so I assert only on x.

With factor = 600 × 0.02 × 0.02 = 0.24, the expected x velocity after two steps is 0.25 × 0.24 = 0.06 for both magnetic bodies, regardless of mass. The plain body has no MagneticController and should read 0. One step later, the existing rule damps x by 0.9 and adds the pull again. Both magnetic bodies should then read 0.06 × 1.9 = 0.114, and the plain body still 0. Today nothing would fail if the pull were applied as a raw force and the mass-2 body only reached 0.03. The new test catches that.

I keep the view from 31 as in the existing magnet test, which already holds the magnet at (20, 0.5) from that view. Placing the player at 20 could put the character near the hanging bodies.

The fourth gap is a battery lifted early. The battery test checks a full charge and the unload afterwards. It never checks that a half charge fires nothing. The new test repeats the existing setup: Target2 set to Checkpoint2, the battery held at (28, 0). After 26 steps the pad shows "charging" on frame 5, which is what the full test sees at the same count. Clearing the selection then must leave ChargedPlatform still, and Checkpoint2 must not show "activate". Sixty steps later the pad must be "idle", the same settling time as after a full charge.

To prove the charge starts over rather than resuming, I hold the battery again. After 26 more steps the frame is 5 again and the platform is still not playing. If the charge resumed, 26 plus 26 steps would already reach the roughly 52 steps the full test needs before the platform moves.

The fifth gap is clicking a frozen platform again. The platform test releases stopping after ten steps, and it freezes at time 0.2 with speed 0. It never clicks it again, so a platform that reset to 0 on the second click would pass. I click it for ten more steps and release. It should carry on to 0.4, which is twenty 0.02 s steps, and freeze there with speed 0. The LockAtTarget part that follows still works: its 100 steps were enough to reach the clip's end from 0.2, so they are enough from 0.4.

Finally, the first test only checks that the blast lifts the heavy body and compares the two speeds. It never checks the direction. The heavy body is at 34, left of the block at 37, and the light body is at 40, right of it. A blast pushing away from the block should give heavy a negative x velocity and light a positive one. Adding those two assertions costs nothing and catches a sign error that the ratio check cannot, since the ratio of magnitudes is blind to direction.

The header comment now says that aiming elsewhere does nothing and that holding another item counts as taking the first away. Without that, the comment would describe only the null path that the tests no longer treat as the only one. No existing assertion is removed or weakened. The new checks sit in the first and platform tests, and everything else is new tests built from the helpers already here: ViewFrom, HoldAt, Body, Fire and World.Field.

@@ -3,7 +3,9 @@
  * and explosion pools, the magnet pulling magnetic bodies, and the battery charging a pad. It also
  * covers pressure plates and moving platforms. An item acts when it is selected in RoomStateInfo
  * with a screen position taken from LevelTests.ScreenCoord, and it is taken away by setting the
- * selection to null. Extra bodies are 0.4 boxes with a rigidbody at the level's depth.
+ * selection to null. Selecting another item in its place takes it away just the same, and an item
+ * aimed away from its target acts on nothing. Extra bodies are 0.4 boxes with a rigidbody at the
+ * level's depth.
  */
 using UnityEngine;
 using Xunit;
@@ -75,6 +77,10 @@
         Assert.Equal(block.transform.position, explosion.transform.position);
         Assert.True(explosion.particleSystem.isPlaying);
         Assert.True(heavy.rigidbody.velocity.y > 0);
+        // The blast pushes away from the block: heavy, left of it at 34, goes left, and light, at
+        // 40 on its right, goes right.
+        Assert.True(heavy.rigidbody.velocity.x < 0);
+        Assert.True(light.rigidbody.velocity.x > 0);
         Assert.Equal(0.02f, light.rigidbody.velocity.magnitude / heavy.rigidbody.velocity.magnitude, 3); // 1% over half the mass
         World.Step();
         // The explosion destroys the BreakableBlock within a step.
@@ -85,6 +91,36 @@
         World.Step(25);
         Assert.Null(block.GetComponent<BurnableController>());
         Assert.NotNull(World.Find("BurnableBlock"));
+    }
+
+    [Fact]
+    public void LighterHeldAwayFromTheBlockLightsNothingUntilItIsMovedOntoIt()
+    {
+        ViewFrom(35);
+        GameObject block = World.Find("BurnableBlock");
+        // Held at (33, 2), clear of the block at (37, 0.5), the lighter follows the point but
+        // takes no fire from the pool and plays no sound.
+        HoldAt("lighter", 33, 2);
+        World.Step(2);
+        Assert.True((new Vector3(33, 2, 28) - World.Find("lighter_2d").transform.position).magnitude < 1e-4f);
+        Assert.Null(Fire(block));
+        Assert.False(block.audio.isPlaying);
+        // Well past the 26 steps a lit block needs, the block still stands and has counted nothing.
+        World.Step(30);
+        Assert.True(block.collider.enabled);
+        Assert.Equal(0, World.Field<float>(block.GetComponent<BurnableController>(), "over_time"));
+        Assert.NotNull(World.Find("BreakableBlock"));
+
+        // Moved onto the block while still held, the lighter lights it, and it burns for 25 steps
+        // and explodes on the 26th as when held there from the start.
+        RoomStateInfo.ItemScreenPosition = LevelTests.ScreenCoord(new Vector3(37, 0.5f, 0));
+        World.Step(2);
+        Assert.NotNull(Fire(block));
+        Assert.True(block.audio.isPlaying);
+        World.Step(23);
+        Assert.True(block.collider.enabled);
+        World.Step();
+        Assert.False(block.collider.enabled);
     }
 
     [Fact]
@@ -123,6 +159,42 @@
         Assert.Null(Fire(passing));
         World.Step(12);
         Assert.False(neighbour.collider.enabled); // 0.3 to 0.5 s after the first
+    }
+
+    [Fact]
+    public void SwitchingStraightFromOneItemToAnotherTakesTheFirstAwayAsANullSelectionDoes()
+    {
+        ViewFrom(35);
+        GameObject block = World.Find("BurnableBlock");
+        HoldAt("lighter", 37, 0.5f);
+        World.Step(10);
+        GameObject fire = Fire(block);
+        Assert.True(fire.particleSystem.isPlaying);
+        // Selecting the magnet in the lighter's place, with no null in between, returns the fire
+        // to the pool, stops the sound and resets over_time, while the magnet area moves to its
+        // point at depth 47.
+        HoldAt("magnet", 33.5f, 2.5f);
+        World.Step(2);
+        Assert.Null(Fire(block));
+        Assert.False(fire.particleSystem.isPlaying);
+        Assert.False(block.audio.isPlaying);
+        Assert.Equal(0, World.Field<float>(block.GetComponent<BurnableController>(), "over_time"));
+        Assert.Equal(new Vector3(33.5f, 2.5f, 47), World.Find("MagnetTriggerArea").transform.position);
+        // The block never explodes while the magnet is held.
+        World.Step(30);
+        Assert.True(block.collider.enabled);
+
+        // Back to the lighter from the magnet, every tracked slot of the area is cleared within two
+        // steps, and the block burns from zero and explodes on the 26th step.
+        HoldAt("lighter", 37, 0.5f);
+        World.Step(2);
+        MagneticController[] tracked = World.Field<MagneticController[]>(World.Get<MagneticTriggerController>("MagnetTriggerArea"), "m_current_controller_in_range");
+        Assert.All(tracked, c => Assert.Null(c));
+        Assert.NotNull(Fire(block));
+        World.Step(23);
+        Assert.True(block.collider.enabled);
+        World.Step();
+        Assert.False(block.collider.enabled);
     }
 
     [Fact]
@@ -213,6 +285,33 @@
     }
 
     [Fact]
+    public void MagnetPullsEveryMassAlikeAndLeavesNonMagneticBodiesAlone()
+    {
+        ViewFrom(31);
+        // Three bodies hang in the air 0.5 left of the magnet point at (20, 2.5): magnetic ones of
+        // mass 1 and 2, and a plain one of mass 1. They are spaced 0.5 apart in y so the boxes do
+        // not touch, and only x is checked since gravity acts on y.
+        GameObject light = Body("magnetic light", 19.5f, 2.0f, 1), heavy = Body("magnetic heavy", 19.5f, 2.5f, 2), plain = Body("plain", 19.5f, 3.0f, 1);
+        light.AddComponent<MagneticController>();
+        heavy.AddComponent<MagneticController>();
+        HoldAt("magnet", 20, 2.5f);
+        World.Step(2);
+        // The pull grows with the mass and is divided by it again, so both gain 0.5 * 0.5 * factor
+        // in x, and the plain body gains nothing.
+        float factor = 600 * 0.02f * 0.02f;
+        float pull = 0.25f * factor;
+        Assert.Equal(pull, light.rigidbody.velocity.x, 4);
+        Assert.Equal(pull, heavy.rigidbody.velocity.x, 4);
+        Assert.Equal(0, plain.rigidbody.velocity.x, 4);
+        // A step later both magnetic bodies are damped by 0.9 in x and pulled again, and the plain
+        // one is still untouched.
+        World.Step();
+        Assert.Equal(pull * 0.9f + pull, light.rigidbody.velocity.x, 4);
+        Assert.Equal(pull * 0.9f + pull, heavy.rigidbody.velocity.x, 4);
+        Assert.Equal(0, plain.rigidbody.velocity.x, 4);
+    }
+
+    [Fact]
     public void BatteryChargesAPadThatClicksItsTargetsOnceAndUnloadsAway()
     {
         ViewFrom(28);
@@ -262,6 +361,35 @@
         // Without its ChargingComponent, the pad's animation name goes empty once the battery
         // leaves.
         Assert.Equal("", World.Animation("ChargingPad"));
+    }
+
+    [Fact]
+    public void BatteryTakenAwayBeforeTheChargeIsFullClicksNoTargetAndTheChargeStartsOver()
+    {
+        ViewFrom(28);
+        GameObject pad = World.Find("ChargingPad");
+        pad.GetComponent<ChargingComponent>().Target2 = World.Find("Checkpoint2");
+        Animation platform = World.Get<Animation>("ChargedPlatform");
+        HoldAt("battery", 28, 0);
+        World.Step(26);
+        Assert.Equal("charging", World.Animation("ChargingPad"));
+        Assert.Equal(5, pad.GetComponent<AnimationController>().GetActiveFrame());
+        // Taken away halfway, the pad fires neither target: the platform stays still and the
+        // checkpoint does not activate, and the pad settles to idle as after a full charge.
+        RoomStateInfo.SelectedItem = null;
+        World.Step(2);
+        Assert.False(platform.isPlaying);
+        Assert.NotEqual("activate", World.Animation("Checkpoint2"));
+        World.Step(60);
+        Assert.Equal("idle", World.Animation("ChargingPad"));
+        Assert.False(platform.isPlaying);
+
+        // Held again, the charge starts from nothing: 26 steps on it is halfway once more and has
+        // fired nothing, although 52 steps of holding in all would have filled a kept charge.
+        HoldAt("battery", 28, 0);
+        World.Step(26);
+        Assert.Equal(5, pad.GetComponent<AnimationController>().GetActiveFrame());
+        Assert.False(platform.isPlaying);
     }
 
     [Fact]
@@ -319,6 +447,14 @@
         World.Step(10);
         Assert.Equal(0, stopping.animation["move"].speed);
         Assert.Equal(0.2f, stopping.animation["move"].time, 3);
+        // Clicked again for ten steps, stopping carries on from 0.2 rather than starting over, and
+        // freezes at 0.4 when released.
+        ClickHandler.OnClickHandler(stopping);
+        World.Step(10);
+        ClickHandler.OnUnclickHandler(stopping);
+        World.Step(10);
+        Assert.Equal(0, stopping.animation["move"].speed);
+        Assert.Equal(0.4f, stopping.animation["move"].time, 3);
 
         // With LockAtTarget, the platform plays to its end and stops, and afterwards it no longer
         // changes the clip's speed.
